Drawing permissions can only be set and read one action at a time. A host that wants to freeze pictures and charts has to assign the move, resize, reorder and rotate options separately, and a toolbar that shows whether drawings are editable has to combine four flags itself. Missing one leaves a gap that is easy to overlook. Let code give all four options the same capability in one call, and let it ask whether any action, or every action, is currently allowed. The individual options, their change notifications and the result of a reset must stay as they are.

The class holds four independent permissions, and its own summary describes the pattern: each one pairs a capability with a read-only flag. That works when a host cares about one action. It is awkward when the host thinks of drawings as a whole, because nothing sets or describes the group. The only code here that gives the four one common value is ResetCore, which writes DocumentCapability.Default to Move, Resize, ChangeZOrder and Rotate in turn, and that covers a single fixed value.

The need therefore has two sides. Writing needs one call that takes any capability and gives it to all four options. Reading needs two answers, not one: a checkbox for editing drawings has an on, an off and a mixed state, so "is anything allowed" and "is everything allowed" are both required to tell them apart. I add SetAll for the first, and AnyAllowed and AllAllowed for the second.

I considered a single settable property covering the group. Its getter has no honest answer when the options differ: with Move disabled and the rest at Default it would have to invent a value or return Default, which is itself a real setting. It would also invite the designer to store a fifth value beside the four it merely repeats. A method for writing and two booleans for reading avoid both problems. A separate stored lock is another possibility, but it adds state that every flag would have to respect, and that is more than grouping calls for.

SetAll assigns through the properties, not the backing fields. The comment on ResetCore says that using the setters is what makes each option that differs raise a change notification, and a host that locks drawings needs the same signal. ResetCore can then call SetAll with DocumentCapability.Default. The assignments keep their order, so a reset produces the same values and the same notifications, and the list of options lives in one place for both operations. I adjust its comment to mention the new route.

Take an object where Move is Disabled and the other three are Default. A reset today writes Default four times and, by that comment, notifies only for Move; through SetAll the same four writes happen in the same order, with the same single notification. Now take an object with all four at Default and call SetAll with Disabled. Every option differs, so four notifications follow, for Move, Resize, ChangeZOrder and Rotate. Today the caller has to write those four assignments out to get there.

For the queries, the first object should give AnyAllowed true and AllAllowed false, provided IsAllowed accepts Default, which it probably does but which still has to be checked. After SetAll with Disabled, both should be false. Both properties are built from the existing flags, not from a comparison of capability values, so the meaning of each capability stays with IsAllowed. They are computed on every read and store nothing, so they cannot go stale. They carry the same Browsable and DesignerSerializationVisibility attributes as RotateAllowed, which keeps them out of the property grid and out of serialized designer code.

One edge deserves a plain statement in the comment. Because SetAll makes four assignments, a handler that runs on the first notification can still find the later options at their old values, so AnyAllowed may be true in the middle of a lock. A reset already behaves this way, and collapsing the notifications into one would hide from listeners which option changed. I keep them separate and document it.

A test should call SetAll on a fresh object and check all four options, then call it again with the same value and expect no further notification. It should also cover the mixed case, where exactly one action is disabled and the two queries disagree, and the opposite one, where only Rotate remains enabled and AnyAllowed must still be true. Finally, it should pin the order of notifications on reset, since that path now runs through the new method.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Permissions for moving, resizing, reordering and rotating drawing objects such as pictures
-	/// and charts. Each pairs a capability with a read-only *Allowed flag.
+	/// and charts. Each pairs a capability with a read-only *Allowed flag. SetAll, AnyAllowed and
+	/// AllAllowed treat the four as a group.
 	/// </summary>
 	[ComVisible(true)]
 	public class SpreadsheetDrawingBehaviorOptions : SpreadsheetNotificationOptions {
@@ -124,17 +125,46 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool RotateAllowed { get { return IsAllowed(Rotate); } }
 
+		/// <summary>
+		/// True while at least one of the four actions is allowed. Computed from the separate
+		/// flags on every read.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AnyAllowed {
+			get { return MoveAllowed || ResizeAllowed || ChangeZOrderAllowed || RotateAllowed; }
+		}
+
+		/// <summary>
+		/// True only while all four actions are allowed. When AnyAllowed is true and this is false,
+		/// the permissions are mixed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AllAllowed {
+			get { return MoveAllowed && ResizeAllowed && ChangeZOrderAllowed && RotateAllowed; }
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Uses the setters, so every option that differs from Default raises a change
+		/// Uses the setters through SetAll, so every option that differs from Default raises a change
 		/// notification.
 		/// </summary>
 		protected internal override void ResetCore() {
-			Move = DocumentCapability.Default;
-			Resize = DocumentCapability.Default;
-			ChangeZOrder = DocumentCapability.Default;
-			Rotate = DocumentCapability.Default;
+			SetAll(DocumentCapability.Default);
+		}
+
+		/// <summary>
+		/// Gives all four options the same capability. Each option that differs raises its own
+		/// change notification, so a handler may still see the later options at their old values.
+		/// </summary>
+		/// <param name="capability">The capability to assign to every option.</param>
+		public void SetAll(DocumentCapability capability) {
+			Move = capability;
+			Resize = capability;
+			ChangeZOrder = capability;
+			Rotate = capability;
 		}
 
 		/// <summary>
